Playable match-3 sounds are listed twice in SoundsAdapter: once in the table of sound keys, and again, name by name, inside PlaySound. Only the second list counts. A sound entered in the table alone stays silent, with no sign of why, and the long method hides the one key that behaves differently. Make the table the single place that decides which sounds PlaySound plays, so that adding a sound means entering it once. Every key that plays today must sound the same, the victory key must keep its special behaviour, and null or unknown keys must stay silent.

The table and the method disagree about who is in charge. matchSoundsDictionary looks like the registry of sounds, yet its own summary says that PlaySound does not consult it. PlaySound carries a second list in the form of a switch, and the remark under the SwapGameElementSound case spells out the consequence: an entry added only to the dictionary has no effect on playback.

That failure is a quiet one. An unlisted key reaches the default branch, which only breaks, so someone who adds a key to the table and calls PlaySound with it gets no sound and no hint. The natural suspects are then the clip or the mute setting, not a switch in the same class that needs a matching case.

The repetition also carries no information. From SwapGameElementSound to changeOk, every case passes MusicEditor the very string it has just matched. The case "frog" plays "frog" and the case "sand down" plays "sand down". The clip name never differs from the key in that stretch, so all those cases express one rule: if the key is known, forward it. The only thing the list really contributes is the set of known keys, and that set already exists in the dictionary.

One key is truly different. VictoryCreateSuperCell does not go to MusicEditor at all; it calls SwitchSoundMatch3ToVictory on the SoundController singleton. I want that to stay an explicit case, because it is behaviour and not data. Once the uniform cases are gone, it becomes the only named case in the switch, which makes the exception easy to spot.

So the default branch takes over the general rule. It checks whether matchSoundsDictionary contains the key, and if so passes Key itself to MusicEditor.PlaySound. I keep the switch and do not turn the whole method into a lookup, since the switch is a sensible home for any later key that needs its own handling, and the victory case can then stay exactly as it is.

The tempting shortcut is to forward every key without any check. That would be shorter still, but it changes what happens to an unknown key: today it never touches MusicEditor, and after such a change it would. How MusicEditor treats a name it has no clip for still has to be checked, and I see no reason to depend on it. The membership test keeps the present silence.

Another option is a map from key to an action, with the victory call as one of the delegates. It would put everything in one structure, but it needs forty near-identical entries to express one exception, which is the same repetition in a new shape. Replacing the dictionary with a plain set is tidier in principle, because nothing needs the numbers. It would mean rewriting every entry for no gain in behaviour, though, so I leave the indices and say in the summary that they only number the entries.

Null deserves care. A C# string switch accepts null and sends it to default, where nothing happens today. Dictionary.ContainsKey throws ArgumentNullException for null, so a bare lookup would turn a silent call into an exception. This matters in practice: KillGameElementTask calls PlaySound with its m_soundID field, which may well be unset for some elements. The new condition therefore tests Key != null before the lookup. An empty string needs no extra care, as it is simply not in the table.

Matching rules stay the same. The switch compares strings by exact characters, and a Dictionary with string keys and no comparer given does so as well. "Crystal" therefore fails to match "crystal" both before and after. It would be easy to pass a case-insensitive comparer here, but that would make keys audible that are silent today, which nobody asks for.

Two inputs show the effect. For "frog", the present code enters the frog case and calls PlaySound("frog") on MusicEditor; the new code goes to default, finds the entry numbered 33, and makes the same call with the same string. For a made-up key such as "newSound" entered in the table only, the present code falls to default and plays nothing, while the new code finds it and forwards "newSound". If that key is not in the table either, both versions do nothing.

Before the cases can go, the two lists have to hold the same keys, otherwise a sound would vanish. The remark above default says every dictionary key has a case, which covers one direction only. The other follows from counting: the indices run in sequence from 0 to 40, so there are 41 keys, and the switch has the victory case plus forty forwarding cases, also 41. With equal counts and every table key present in the switch, the sets are identical and no caller loses a sound.

Since the table now controls playback, I also mark the field readonly, so that nothing in the class can later swap it for another dictionary by accident. There is one trade-off to accept. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first used. That is loud and appears at the first sound call, so I consider it a fair price for having a single list.

The comments need to move with the responsibility. Several of them warn about exact names: keys with spaces, the two sand clips, "Destroy Flower" beside "Flower", and the mix of lowercase and camelCase. That advice belongs next to the table entries now, because that is where the next person types a name. The summaries of the table and of PlaySound, and the overview at the top, have to stop describing two lists, and the note on case-sensitivity now covers the lookup as well as the switch.

A test should walk every table key other than VictoryCreateSuperCell and confirm that MusicEditor receives exactly that string once. It should confirm that the victory key reaches SwitchSoundMatch3ToVictory and leaves MusicEditor alone, although the static and singleton access probably means this runs in a scene with the controllers present. Finally, it should pin down the silent inputs: null, an empty string, an unknown name and "Crystal" must each cause no call and no exception.

@@ -1,8 +1,9 @@
 /*
  * Sends match-3 sound requests to the game's audio objects and holds no state of its own besides a
- * read-only list of sound keys. PlaySound forwards a known key as the same clip name to
- * GameControllerBase.MusicEditor, except one key that goes to the SoundController singleton
- * instead. PlayFlyTargetSound turns an element key into a clip name, with a generic fallback.
+ * read-only list of sound keys. That list decides what PlaySound plays: a listed key is forwarded
+ * as the same clip name to GameControllerBase.MusicEditor, except one key that goes to the
+ * SoundController singleton instead. PlayFlyTargetSound turns an element key into a clip name,
+ * with a generic fallback.
  * SetMuteSfx is the only method that checks for a controller instance before reaching MusicEditor;
  * the play methods call it directly.
  */
@@ -21,11 +22,12 @@
     public class SoundsAdapter
     {
         /// <summary>
-        /// Lists the known sound keys with sequential indices. PlaySound does not consult this map;
-        /// its switch holds its own list.
+        /// Lists the sound keys that PlaySound accepts, spelled exactly like the clip names. A new
+        /// sound needs only an entry here. The indices just number the entries; nothing reads them.
         /// </summary>
-        private static Dictionary<string, int> matchSoundsDictionary = new Dictionary<string, int>()
+        private static readonly Dictionary<string, int> matchSoundsDictionary = new Dictionary<string, int>()
         {
+            // This is the only key that names no clip; PlaySound has a case of its own for it.
             {"VictoryCreateSuperCell", 0},
             {"SwapGameElementSound", 1},
             {"FlyToTargetSound", 2},
@@ -54,14 +56,20 @@
             {"ClickAllButton", 25},
             {"BonusHammer", 26},
             {"TapHammer", 27},
+            // The keys from here on mix lowercase and camelCase names, and each one is forwarded
+            // exactly as written.
             {"crystal", 28},
             {"jar", 29},
+            // Some keys contain spaces and must match the clip names exactly. "sand spread" and
+            // "sand down" are separate clips that differ only in the word after the space.
             {"sand spread", 30},
             {"sand down", 31},
             {"stoneLevelDown", 32},
             {"frog", 33},
             {"SandBank", 34},
             {"pearlTouch", 35},
+            // "Destroy Flower" and "Flower" are separate clips, so the exact key decides which one
+            // plays.
             {"Destroy Flower", 36},
             {"Flower", 37},
             {"secretsBox", 38},
@@ -92,14 +100,15 @@
         }
 
         /// <summary>
-        /// Most keys are passed unchanged to MusicEditor, which assumes GameControllerBase is set
-        /// up. An unknown key is silently ignored.
+        /// Plays a key listed in matchSoundsDictionary. Most keys are passed unchanged to
+        /// MusicEditor, which assumes GameControllerBase is set up. A null key or one missing from
+        /// the map is silently ignored.
         /// </summary>
         public static void PlaySound(string Key)
         {
-            // The string switch matches case-sensitively, so "Crystal" or "Jar" would not match
-            // "crystal" or "jar" and would drop to default. A null Key also goes to default and
-            // plays nothing.
+            // Only a key that does something other than play its clip needs a case here. The switch
+            // and the map lookup both match case-sensitively, so "Crystal" or "Jar" would not match
+            // "crystal" or "jar" and would play nothing.
             switch (Key)
             {
                 // This is the only case whose key is not passed to MusicEditor.
@@ -108,139 +117,13 @@
                     // clip.
                     Singleton<Game.SoundController>.Instance.SwitchSoundMatch3ToVictory();
                     break;
-                case "SwapGameElementSound":
-                    // Adding a sound needs a new case here. An entry added only to
-                    // matchSoundsDictionary has no effect on playback.
-                    GameControllerBase.MusicEditor.PlaySound("SwapGameElementSound");
-                    break;
-                case "FlyToTargetSound":
-                    GameControllerBase.MusicEditor.PlaySound("FlyToTargetSound");
-                    break;
-                case "CreateSuperCellSound":
-                    GameControllerBase.MusicEditor.PlaySound("CreateSuperCellSound");
-                    break;
-                case "DestroyMatchOrOneElement":
-                    GameControllerBase.MusicEditor.PlaySound("DestroyMatchOrOneElement");
-                    break;
-                case "IceLevelDown":
-                    GameControllerBase.MusicEditor.PlaySound("IceLevelDown");
-                    break;
-                case "BoxLevelDown":
-                    GameControllerBase.MusicEditor.PlaySound("BoxLevelDown");
-                    break;
-                case "CarpetLevelDown":
-                    GameControllerBase.MusicEditor.PlaySound("CarpetLevelDown");
-                    break;
-                case "DestroyChain":
-                    GameControllerBase.MusicEditor.PlaySound("DestroyChain");
-                    break;
-                case "GraniteLevelDown":
-                    GameControllerBase.MusicEditor.PlaySound("GraniteLevelDown");
-                    break;
-                case "FlyStarSound":
-                    GameControllerBase.MusicEditor.PlaySound("FlyStarSound");
-                    break;
-                case "ExplosionSuperSF5HV":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionSuperSF5HV");
-                    break;
-                case "ExplosionSuperSF5":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionSuperSF5");
-                    break;
-                case "ExplosionSuperSF6":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionSuperSF6");
-                    break;
-                case "ExplosionSuperSF7":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionSuperSF7");
-                    break;
-                case "ExplosionSuperSF4":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionSuperSF4");
-                    break;
-                case "DestroyElementStar":
-                    GameControllerBase.MusicEditor.PlaySound("DestroyElementStar");
-                    break;
-                case "ExplosionTwoBonusStars":
-                    GameControllerBase.MusicEditor.PlaySound("ExplosionTwoBonusStars");
-                    break;
-                case "CreateSun":
-                    GameControllerBase.MusicEditor.PlaySound("CreateSun");
-                    break;
-                case "LampLevelUP":
-                    GameControllerBase.MusicEditor.PlaySound("LampLevelUP");
-                    break;
-                case "VictoryInM3":
-                    GameControllerBase.MusicEditor.PlaySound("VictoryInM3");
-                    break;
-                case "AnimateChain":
-                    GameControllerBase.MusicEditor.PlaySound("AnimateChain");
-                    break;
-                case "CellFall":
-                    GameControllerBase.MusicEditor.PlaySound("CellFall");
-                    break;
-                case "Teleport":
-                    GameControllerBase.MusicEditor.PlaySound("Teleport");
-                    break;
-                case "DefeatInM3":
-                    GameControllerBase.MusicEditor.PlaySound("DefeatInM3");
-                    break;
-                case "ClickAllButton":
-                    GameControllerBase.MusicEditor.PlaySound("ClickAllButton");
-                    break;
-                case "BonusHammer":
-                    GameControllerBase.MusicEditor.PlaySound("BonusHammer");
-                    break;
-                case "TapHammer":
-                    GameControllerBase.MusicEditor.PlaySound("TapHammer");
-                    break;
-                // The keys from here on mix lowercase and camelCase names, and each one is
-                // forwarded exactly as written.
-                case "crystal":
-                    GameControllerBase.MusicEditor.PlaySound("crystal");
-                    break;
-                case "jar":
-                    GameControllerBase.MusicEditor.PlaySound("jar");
-                    break;
-                // Some keys contain spaces and must match the clip names exactly.
-                case "sand spread":
-                    // "sand spread" and "sand down" are separate clips that differ only in the
-                    // word after the space.
-                    GameControllerBase.MusicEditor.PlaySound("sand spread");
-                    break;
-                case "sand down":
-                    GameControllerBase.MusicEditor.PlaySound("sand down");
-                    break;
-                case "stoneLevelDown":
-                    GameControllerBase.MusicEditor.PlaySound("stoneLevelDown");
-                    break;
-                case "frog":
-                    GameControllerBase.MusicEditor.PlaySound("frog");
-                    break;
-                case "SandBank":
-                    GameControllerBase.MusicEditor.PlaySound("SandBank");
-                    break;
-                case "pearlTouch":
-                    GameControllerBase.MusicEditor.PlaySound("pearlTouch");
-                    break;
-                // "Destroy Flower" and "Flower" are separate clips, so the exact key decides which
-                // one plays.
-                case "Destroy Flower":
-                    GameControllerBase.MusicEditor.PlaySound("Destroy Flower");
-                    break;
-                case "Flower":
-                    GameControllerBase.MusicEditor.PlaySound("Flower");
-                    break;
-                case "secretsBox":
-                    GameControllerBase.MusicEditor.PlaySound("secretsBox");
-                    break;
-                case "bottomLine":
-                    GameControllerBase.MusicEditor.PlaySound("bottomLine");
-                    break;
-                // This last case matches the highest index, 40, in matchSoundsDictionary.
-                case "changeOk":
-                    GameControllerBase.MusicEditor.PlaySound("changeOk");
-                    break;
-                // Every key in matchSoundsDictionary has a case above, so only keys outside that
-                // map reach this branch.
+                // Every other key plays only if matchSoundsDictionary lists it. The null check comes
+                // first because a dictionary lookup throws on a null key.
                 default:
+                    if (Key != null && matchSoundsDictionary.ContainsKey(Key))
+                    {
+                        GameControllerBase.MusicEditor.PlaySound(Key);
+                    }
                     break;
             }
 
